The CSV server table tests leave two gaps. The lower-case header is only tried with a table where no row matches, so ignoring that table altogether would pass too. The encrypted table is only checked as a file, never as a source of the server. Please cover both, so that a regression in either does not silently leave clients on the registry's server.

The check at the end of the first place writes a table with the header in lower case and one row for 10.255.255.0/24, refreshes, and expects 127.0.0.1 with port 8443. That is the right expectation for a table without a matching row, but it is also what I would get if the lower-case header were not recognised and the whole table were dropped. The assertion cannot tell the two apart, so the header spelling is exercised there without being verified.

The encryption checks have a similar limit. They show that the file's text changes, that a second encryption leaves it alone, and that decrypting with UniversalSettings.Entropy returns the original table. All of that is about the file. Nothing in those lines asks which server comes out of an encrypted table, and that is the reason the table exists. If the reading side stopped handling the encrypted form, these assertions would still hold.

For the header I keep the no-match check as it is and follow it with the same header and a row for LocalSubnet() giving 127.0.0.10, 9444 and 9516. With the present table the expected pair is 127.0.0.1 and 8443 whether the header is understood or not. With the new one, an ignored table leaves the registry's server and the assertion fails, while a table that is read gives all three new values. Putting it straight after the no-match case also pins that a refresh can move from the registry's server to the table's. Changing the existing header to mixed case would only hide the question.

For the encrypted table I add a test of its own, because the existing one deals with the file and needs no server choice. The order matters: the table is encrypted before InstallSettings runs with ServerSource=2, so a plain-text read cannot supply the result by accident. The first row is for a foreign subnet and the second for the local one, so taking the first row blindly gives 10.255.255.1 and fails, whereas matching gives 127.0.0.11, 9445 and 9517. I also compare the file's text before and after, since choosing a server should not rewrite a table that is already encrypted. Then a replacement table is encrypted and refreshed, with 127.0.0.12, 9446 and 9518, so that values left over from the first load cannot satisfy the check.

Every address and port differs between the steps, so a stale value shows up as a mismatch. I compare LprPort along with the address and port in each matching case, because it comes from its own column. Two expectations rest on code I infer rather than read here: that header names are matched regardless of case, and that the table reader accepts the encrypted form. Both are probably intended, given the lower-case header already in use and the existence of EncryptCsvFile, but running the tests has to confirm them. No product code needs to change for this.

@@ -51,6 +51,12 @@
             // The rewritten table takes effect through this explicit refresh.
             ServerSettingsHelper.RefreshUpdateServerSettings(true);
             Assert.Equal(("127.0.0.1", 8443), (UniversalSettings.FennoNoAddress, UniversalSettings.Port));
+
+            // An ignored table would also leave the registry's server, so the lower-case header
+            // is tried once more with a row that matches.
+            File.WriteAllText(_table, $"subnet,serveraddress,serverport,lprport\n{LocalSubnet()},127.0.0.10,9444,9516\n");
+            ServerSettingsHelper.RefreshUpdateServerSettings(true);
+            Assert.Equal(("127.0.0.10", 9444, 9516), (UniversalSettings.FennoNoAddress, UniversalSettings.Port, UniversalSettings.LprPort));
         }
 
         [Fact]
@@ -109,5 +115,26 @@
             Assert.Equal(encrypted, File.ReadAllText(_table));
             Assert.Equal(table, encrypted.Decrypt(UniversalSettings.Entropy));
         }
+
+        [Fact]
+        public void EncryptedCsvTableStillChoosesTheServer()
+        {
+            // The table is encrypted before the settings are installed, so the server can only
+            // come from the encrypted form.
+            File.WriteAllText(_table, $"Subnet,ServerAddress,ServerPort,LPRPort\n10.255.255.0/24,10.255.255.1,1,2\n{LocalSubnet()},127.0.0.11,9445,9517\n");
+            ServerSettingsHelper.EncryptCsvFile(_table);
+            var encrypted = File.ReadAllText(_table);
+            TestEnvironment.InstallSettings(@"Settings\ServerSource=2", $@"Settings\Other\AlterServerTableInfo={_table}");
+            Assert.Equal(("127.0.0.11", 9445, 9517), (UniversalSettings.FennoNoAddress, UniversalSettings.Port, UniversalSettings.LprPort));
+
+            // Choosing the server leaves the encrypted file as it is.
+            Assert.Equal(encrypted, File.ReadAllText(_table));
+
+            // A replacement table, encrypted in its turn, takes effect on the next refresh.
+            File.WriteAllText(_table, $"Subnet,ServerAddress,ServerPort,LPRPort\n{LocalSubnet()},127.0.0.12,9446,9518\n");
+            ServerSettingsHelper.EncryptCsvFile(_table);
+            ServerSettingsHelper.RefreshUpdateServerSettings(true);
+            Assert.Equal(("127.0.0.12", 9446, 9518), (UniversalSettings.FennoNoAddress, UniversalSettings.Port, UniversalSettings.LprPort));
+        }
     }
 }
